The video wall tests look up form controls by name in many places. Each one spells out the same nested search, the single-match check and often a cast, so the step a test performs is hard to see among the brackets. Sending a message from the information screen is also written out twice, with the bare mode number explained in only one of the two. Please make these tests read as user steps, with the name lookup and the message sending each stated once. Every existing check, control name, text and order of actions must stay as it is.

The tests reach into real forms, so nearly every step begins by finding a control by name. Today `press` does this with `parent.Controls.Find(button, true).Single()` and a cast to `Button`, and the same expression comes back for the preview tree, the session memo, the radio group, the time boxes and the memos on the wall. Only the summary above `press` says why the call has this shape: the search goes into nested containers, and `Single` fails the test when the name is missing or appears twice.

That reason applies to every lookup, not just to buttons. Someone adding a case has to copy the whole expression, and a slip such as passing `false`, or taking the first match, would quietly weaken the test. The casts make it worse. In the countdown part, the line that ticks the check box opens with two brackets and a `CheckEdit` cast before the reader learns that it only sets `Checked`.

The second repetition is one of meaning. The information screen test selects index 2, fills `memoMessage` and presses `btnApply`. The timer handler in the test that reopens the wall does exactly the same three things with the same text. Only the first has a comment saying that 2 is the message mode, so in the handler the number stands unexplained. If the order of the modes ever changes, both places have to be found and corrected.

I want one generic lookup, `find<T>`, which holds the search, the single-match rule and the cast, and which carries the explanation that now sits on `press`. `press` becomes a caller of it. The constraint to `Control` keeps the cast legal and stops a test from asking for something that could never be in a `Controls` collection. Where a test only needs `Text` or `Visible`, it asks for a plain `Control`, so no control type is claimed that the present code does not claim.

On top of that I add two small steps, `enterText` for filling a box and `sendMessage` for the message sequence. I considered a helper that covers the countdown too, with hours, minutes, seconds and closing text as parameters. The countdown is filled in only once in these tests, so such a helper would hide the values from their only reader and save nothing. I also considered keeping the `mode` local in the information screen test. Once the message goes through `sendMessage`, that local would serve a single assignment, so I look the group up where the countdown mode is chosen.

The behaviour has to match for good and bad names alike. Take `press(info, "btnApply")`. Under the present lines the search gives an array holding the one button, `Single` returns it, the cast succeeds, and the click is followed by `Application.DoEvents()`. Under the new lines `find<Button>` returns the same button and the same click and pump follow. Now take a misspelt name such as `memoTime3` on the wall, assuming no control has it: the search gives an empty array and `Single` throws `InvalidOperationException`, before and after. A control of the wrong type still ends in `InvalidCastException`, because I use a direct cast and not `as`, which would turn the mistake into a null further on.

The message sequence gives the same result by the same route. With "Warm-up pool closed", the radio group goes to index 2, `memoMessage` receives that text and `btnApply` is pressed, in that order. The assertions after it still expect `modeVideoWall` to be 2 and `memoTime` to show the text. They stay in the tests, not in the helper, since a step should act and the test should judge.

The timer handler needs some care, because it runs while the main window's click is still being handled, probably inside a modal loop. It calls `user.Stop()` before it touches the form, and `press` pumps messages, so that order matters: a second tick must not start the sequence again. I leave the stop ahead of `sendMessage` and the `info.Close()` after it. The helper adds no pump of its own beyond the one in `press`.

One small difference remains in the information screen test. The radio group is now searched for twice, once for the message and once for the countdown, where today one reference is kept. Both searches name `radioVideo` on the same open form, so they should give the same control, and the cost means nothing beside a test that waits for a two-second countdown.

No new test is called for, since the existing cases already exercise each helper: buttons through `press`, the tree through its four nodes, the memos through their text and visibility. What has to hold is that every assertion keeps its expected value, including the hidden session memo and the closing text "Start!". The helpers are private and static like the ones around them, with the same lower-case naming, and no new import is needed.

@@ -82,13 +82,39 @@
         }
 
         /// <summary>
-        /// Find searches nested containers too, and Single fails the test if the name is missing or
-        /// appears more than once.
+        /// The control with the given name, at any depth below the parent. Find searches nested
+        /// containers too, and Single fails the test if the name is missing or appears more than
+        /// once.
+        /// </summary>
+        private static T find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Clicks a button and lets the messages it queues be handled.
         /// </summary>
         private static void press(Control parent, string button)
         {
-            ((Button)parent.Controls.Find(button, true).Single()).PerformClick();
+            find<Button>(parent, button).PerformClick();
             Application.DoEvents();
+        }
+
+        private static void enterText(Control parent, string name, string text)
+        {
+            find<Control>(parent, name).Text = text;
+        }
+
+        /// <summary>
+        /// Sends a message to the wall from the information screen, as the user does: the mode, the
+        /// text, then Apply.
+        /// </summary>
+        private static void sendMessage(frmVideoInfo info, string message)
+        {
+            // Index 2 is the message mode; the wall reports the same number, 2, as its mode.
+            find<RadioGroup>(info, "radioVideo").SelectedIndex = 2;
+            enterText(info, "memoMessage", message);
+            press(info, "btnApply");
         }
 
         /// <summary>
@@ -132,7 +158,7 @@
                     // No message box may appear, and all four lanes must still be listed,
                     // including the swimmer no longer in the club.
                     Assert.Empty(answer.Texts);
-                    Assert.Equal(4, ((TreeList)presentation.Controls.Find("treeMeetPreview", true).Single()).Nodes.Count);
+                    Assert.Equal(4, find<TreeList>(presentation, "treeMeetPreview").Nodes.Count);
                 }
             }
         }
@@ -195,7 +221,7 @@
                     wall.setSession("Finals at 17:00");
                     press(runMeet, "btnShowHeat");
                     // The session memo must be hidden once the heat grid is showing.
-                    Assert.False(wall.Controls.Find("memoSession", true).Single().Visible);
+                    Assert.False(find<Control>(wall, "memoSession").Visible);
                     Assert.Equal(4, rows(wall).Length);
                 }
             }
@@ -299,26 +325,22 @@
             {
                 info.Show();
                 Application.DoEvents();
-                RadioGroup mode = (RadioGroup)info.Controls.Find("radioVideo", true).Single();
-
-                // Index 2 is the message mode; the wall reports the same number, 2, as its mode.
-                mode.SelectedIndex = 2;
-                info.Controls.Find("memoMessage", true).Single().Text = "Warm-up pool closed";
-                press(info, "btnApply");
+
+                sendMessage(info, "Warm-up pool closed");
                 Assert.Equal(2, wall.modeVideoWall);
-                Assert.Equal("Warm-up pool closed", wall.Controls.Find("memoTime", true).Single().Text);
+                Assert.Equal("Warm-up pool closed", find<Control>(wall, "memoTime").Text);
 
                 // A countdown of two seconds ends on its closing message.
-                mode.SelectedIndex = 1;
+                find<RadioGroup>(info, "radioVideo").SelectedIndex = 1;
                 // Hours 00, minutes 00 and seconds 02 give a two-second countdown.
-                info.Controls.Find("textHour", true).Single().Text = "00";
-                info.Controls.Find("textMin", true).Single().Text = "00";
-                info.Controls.Find("textSec", true).Single().Text = "02";
-                ((CheckEdit)info.Controls.Find("checkCountdown2", true).Single()).Checked = true;
-                info.Controls.Find("memoCountdown2", true).Single().Text = "Start!";
+                enterText(info, "textHour", "00");
+                enterText(info, "textMin", "00");
+                enterText(info, "textSec", "02");
+                find<CheckEdit>(info, "checkCountdown2").Checked = true;
+                enterText(info, "memoCountdown2", "Start!");
                 press(info, "btnApply");
                 Assert.Equal(1, wall.modeVideoWall);
-                Control closing = wall.Controls.Find("memoTime2", true).Single();
+                Control closing = find<Control>(wall, "memoTime2");
                 // The countdown advances only while messages are pumped, so the test polls for up
                 // to 10 seconds, sleeping 50 ms between rounds.
                 DateTime end = DateTime.Now.AddSeconds(10);
@@ -355,9 +377,7 @@
                         if (info == null)
                             return;
                         user.Stop();
-                        ((RadioGroup)info.Controls.Find("radioVideo", true).Single()).SelectedIndex = 2;
-                        info.Controls.Find("memoMessage", true).Single().Text = "Warm-up pool closed";
-                        press(info, "btnApply");
+                        sendMessage(info, "Warm-up pool closed");
                         info.Close();
                     };
                     user.Start();
@@ -368,7 +388,7 @@
                 using (frmVideoWall shown = csResultsManager.videoWallform)
                 {
                     Assert.False(shown.IsDisposed);
-                    Assert.Equal("Warm-up pool closed", shown.Controls.Find("memoTime", true).Single().Text);
+                    Assert.Equal("Warm-up pool closed", find<Control>(shown, "memoTime").Text);
                 }
             }
         }
